The enums that report model progress, service progress and notifications get most of their numbers from the order in which the members are declared. As soon as someone puts a new member next to the ones it belongs with, every later member silently gets a different number, and any assembly not rebuilt at the same time reads one notification or state as another. Each existing member should keep the number it has today, wherever new members are placed later. Names, order and current numbers must stay exactly as they are, and the comments should say how to number an addition.

The weakness sits in how the three enums here get their numbers. ModelState fixes only undef at 0, ServiceState fixes only idle at 0, and Notifications fixes nothing at all. Every other member takes the number of the one above it plus one. The comment on Notifications even says so: inserting a member shifts every later value. That is a known trap left open, and the next person to add a notification is likely to fall into it.

Today's numbers are consistent among themselves, so nothing goes wrong while the file stays still and everything is built together. The fault appears when the enum grows. Notifications is arranged in groups by blank lines, with the aborted messages together, then the On members, then the Request members. That layout invites a newcomer into the middle of the list, which is exactly the position that renumbers everything below it.

The shift matters because C# compiles an enum member into its users as a plain constant. A case label such as Notifications.DatasetViewOptionsChanged, which a presenter in this program uses, ends up as the number 3 in that presenter's assembly. If the enum is renumbered and that assembly is not rebuilt, nothing fails to load and no exception is thrown. The old number simply stands for a different member from then on.

Take a concrete case. Suppose someone adds an aborted message for imports directly after DatasetWasOuput, which is 8. Under the present lines the newcomer becomes 9, CreateReportAborted moves from 9 to 10 and ExportAborted from 10 to 11. A rebuilt sender raising CreateReportAborted then sends 10, and a receiver built earlier takes 10 for ExportAborted. With the new lines, CreateReportAborted stays at 9 and ExportAborted at 10, and the newcomer takes 35.

The same thing happens in ModelState. If a further state is declared between datasetObsolete and measurementFrameInitialized, the present lines move measurementFrameInitialized from 3 to 4 and datasetLoaded from 5 to 6. An older assembly that tests for datasetLoaded still compares with 5, and 5 now means datasetInitialized, a state whose own comment says the dataset is not ready yet. With fixed numbers datasetLoaded remains 5 and the new state gets 6.

So I write each member's current number next to its name, in all three enums. The numbers are the ones the compiler assigns today: 1 to 5 for the later ModelState members, 0 to 34 for Notifications, and 1 and 2 for the later ServiceState members. Because no number moves, code that is already compiled, and code that compiles against this file now, gets precisely the values it gets today.

The cheaper alternative is a comment asking people to append new members only at the end. I don't think that is enough. It gives up the grouping that makes the Notifications list readable, and it relies on everyone noticing the rule before each insertion. Explicit numbers separate the place of a member in the text from its value, so the groups can keep growing where they make sense.

Another possibility is to leave gaps, for instance by starting each group at a round hundred. That would make insertion look tidier, but it changes nearly every existing number, which is the very harm I want to prevent. Fixing only the first member of each group would keep the numbers, yet an insertion inside a group would still shift the rest of that group. One number per member is the only version without such a remainder.

Explicit numbers bring one risk of their own. If someone inserts a member without a number after DatasetWasOuput, the compiler gives it 9, the same as CreateReportAborted, and C# accepts two names for one value without complaint. A switch that names both would fail to compile, but a plain comparison would quietly treat them alike. That is why the comment on Notifications has to state the rule in full: no number is changed or reused, and additions start at 35.

ModelState deserves an extra thought, since its members read like stages of loading. After this change a state added later may carry a higher number than stages that come after it in time. Any code that compares states with less-than or greater-than would then need a look. Whether such comparisons exist still has to be checked when a state is really added; for the six present states the numeric order stays the same as now.

I keep every identifier as it is. DatasetWasOuput is clearly misspelled, and it is tempting to correct it while touching that line, but other files probably refer to it by that name, and a rename would break them for a reason unrelated to numbering. The declaration order and the blank lines between the groups also stay, so the list still reads the way it does now.

Several comments would become false and must change with the numbers. The one on undef says the later members count up from it, and the one on Notifications opens with the statement that no values are explicit. Both are rewritten to describe fixed numbers and the rule for additions. The ServiceState comment spells out 1 and 2 in prose, which becomes redundant once the members show them, so it points to the same rule instead. The description at the top gains a sentence covering all three enums.

Nothing on the interfaces themselves has to move. I deliberately avoid adding a member there, because ObjectModelService implements IObjectModelService and would stop compiling until it followed suit. An enum member with an explicit value is an ordinary constant expression, so no import and no newer language feature is needed, and case labels and assignments that use the names compile as before.

A test should pin the numbers literally rather than derive them from the order. It is enough to assert that DatabaseChanged is 0, CreateReportAborted is 9, MeasurementSetMarkedInPanel is 34, datasetLoaded is 5 and outputting is 2, though a full table of names and numbers is better. A second check should compare the count of distinct values with the count of names in each enum, since that catches the forgotten number that silently doubles an existing one. Both checks pass on the present numbering too, which shows that the values themselves do not change.

@@ -4,6 +4,8 @@
  * create or open a database, register indexes, load the active dataset, output datasets and save
  * the current one. Two read-only properties report progress, typed by the ModelState and
  * ServiceState enums declared below, and Notifications is a separate enum of named messages.
+ * All members of these three enums carry fixed numbers, so a new member can be declared anywhere
+ * as long as it takes the next unused number of its enum.
  * Several operations return a WinForms DialogResult, so the interface depends on
  * System.Windows.Forms and callers branch on a user answer. Source and destination database
  * indexes are separate settable properties, each with its own file name.
@@ -294,102 +296,106 @@
     public enum ModelState
     {
         /// <summary>
-        /// undef is pinned to 0, so a default-initialised ModelState is undef; the later members
-        /// count up from it, for example datasetLoaded is 5.
+        /// undef is 0, so a default-initialised ModelState is undef. Every member carries its own
+        /// number and keeps it, for example datasetLoaded is 5. A new state takes the next unused
+        /// number, even if it is declared between two existing states.
         /// </summary>
         undef = 0,
 
         /// <summary>
         /// Database base file opened, position in meas set navigator was moved.
         /// </summary>
-        databaseBaseObsolete,
+        databaseBaseObsolete = 1,
 
         /// <summary>
         /// No dataset available/loaded. 
         /// </summary>
-        datasetObsolete,
+        datasetObsolete = 2,
         
         /// <summary>
         /// Measurement frame initialized and loaded (from measurement). 
         /// </summary>
-        measurementFrameInitialized,
+        measurementFrameInitialized = 3,
 
         /// <summary>
         /// All data of dataset initialized, dataset is not yet loaded (not ready yet). 
         /// </summary>
-        datasetInitialized,
+        datasetInitialized = 4,
 
         /// <summary>
         /// Dataset is loaded (ready).
         /// </summary>
-        datasetLoaded,
+        datasetLoaded = 5,
     }
 
 
     /// <summary>
-    /// No values are explicit, so members number from 0 in declaration order (DatabaseChanged 0 up
-    /// to MeasurementSetMarkedInPanel 34), and inserting a member shifts every later value.
+    /// Every member carries an explicit number (DatabaseChanged 0 up to
+    /// MeasurementSetMarkedInPanel 34). The numbers are compiled into each assembly that uses the
+    /// enum, so none of them is changed or reused. A new notification may be declared in the group
+    /// it belongs to, but always with the next unused number, starting at 35; without a number it
+    /// would silently share the value of the member below it.
     /// </summary>
     public enum Notifications
     {
-        DatabaseChanged,
-        MeasurementSetFrameChanged,
-        DatasetChanged,
-        DatasetViewOptionsChanged,
-        DatasetEvaluationChanged,
-
-        GeneralInfoViewContentChanged,
-
-        DatasetChanged_Done,
-
-        OutputProcessDialogResult,
-
-        DatasetWasOuput,
-        CreateReportAborted,
-        ExportAborted,
-        ZipExportAborted,
-
-        OnCancelOutput,
-        OnCreateReport,
-        OnDeleteDatasets,
-        OnExportDatasets,
-        OnZipExportDb,
-        OnImportDatasets,
-        OnPasteDatasets,
-        OnPasteZipDatasets,
-        OnSaveDatasets,
-
-        OnDatabaseClose,
-        OnDeviceMemoryClose,
-
-        RequestForDeviceMemoryIdx,
-        RequestForDeviceMemoryNodes,
-        RequestForPasteIdx,
-        RequestReadFromDevice_DemodRec,
-        RequestReadFromDevice_Screenshot,
-        RequestReadFromDevice_SubMeasurement,
-        RequestReadForVoiceComment,
-
-        RequestExportDatasets,
-        RequestImportDatasets,
-        RequestReportDatasets,
-        RequestEntriesOfInterestDatabase,
-
-        MeasurementSetMarkedInPanel,
+        DatabaseChanged = 0,
+        MeasurementSetFrameChanged = 1,
+        DatasetChanged = 2,
+        DatasetViewOptionsChanged = 3,
+        DatasetEvaluationChanged = 4,
+
+        GeneralInfoViewContentChanged = 5,
+
+        DatasetChanged_Done = 6,
+
+        OutputProcessDialogResult = 7,
+
+        DatasetWasOuput = 8,
+        CreateReportAborted = 9,
+        ExportAborted = 10,
+        ZipExportAborted = 11,
+
+        OnCancelOutput = 12,
+        OnCreateReport = 13,
+        OnDeleteDatasets = 14,
+        OnExportDatasets = 15,
+        OnZipExportDb = 16,
+        OnImportDatasets = 17,
+        OnPasteDatasets = 18,
+        OnPasteZipDatasets = 19,
+        OnSaveDatasets = 20,
+
+        OnDatabaseClose = 21,
+        OnDeviceMemoryClose = 22,
+
+        RequestForDeviceMemoryIdx = 23,
+        RequestForDeviceMemoryNodes = 24,
+        RequestForPasteIdx = 25,
+        RequestReadFromDevice_DemodRec = 26,
+        RequestReadFromDevice_Screenshot = 27,
+        RequestReadFromDevice_SubMeasurement = 28,
+        RequestReadForVoiceComment = 29,
+
+        RequestExportDatasets = 30,
+        RequestImportDatasets = 31,
+        RequestReportDatasets = 32,
+        RequestEntriesOfInterestDatabase = 33,
+
+        MeasurementSetMarkedInPanel = 34,
     }
 
 
     public enum ServiceState
     {
         /// <summary>
-        /// idle is 0 and therefore the default state; loadingActiveDataset is 1 and outputting is
-        /// 2.
+        /// idle is 0 and therefore the default state. As in the enums above, each state keeps its
+        /// number and a new state takes the next unused one.
         /// </summary>
         idle = 0,
 
-        loadingActiveDataset,
-
-
-        outputting
+        loadingActiveDataset = 1,
+
+
+        outputting = 2
     }
 }
